When a boss level's setup goes wrong, the game gives little to go on. A missing shader, prefab dictionary, HUD or GUI prefab surfaces as a bare failure that names nothing. A boss name nobody can build is skipped in silence, and building a boss before registration goes unremarked. Each setup failure should say exactly what is missing. An unknown boss name should leave a warning with the level and the name while the level still loads. A failed lookup must not leave a half-built Dropship or Phase, or a HUD that later registrations wrongly treat as finished.

Register and the boss builders lean on things looked up by name: shaders, a prefab dictionary in Resources, and two prefabs inside it. The present lines use every result straight away. If a lookup comes back empty, the failure appears one step later, in a constructor or a member call, and says nothing about the name that was asked for. Whoever sees it has to work back from a stack trace to a string.

The shaders are the most frequent case. Shader.Find returns null when it has no shader of that name, and the code passes that null directly into new Material. Depending on the Unity version this probably ends in a null argument or null reference error. Either way the shader's name is lost, although it is the only fact that helps. A shader can easily be present in the editor and stripped from a build, so this is a realistic way to fail.

The dictionary lookup has the same shape. The result of Resources.Load is cast and then used on the next line to fetch HUDController and its component. One line can therefore fail because the dictionary is absent, because the prefab is not in it, or because the prefab has no such component. All three would look the same, and they call for different repairs, so I want a separate message for each.

The GUIController lookup hides a worse problem, because of where it stands. It runs after the three bars have been assigned to the HUD prefab. If it fails there, blurHealthBar is already set, and the check further up returns early whenever that field is not null. The next Register then stops at that check and never reaches the help message prefab. The first failure is loud, and every later run looks healthy while lacking something.

I fix that by moving the lookup to just after the early return and before the first bar. I don't put it above the check, because a HUD without a boss area returns quietly today without needing GUIController at all, and it should go on doing so. With the lookup in between, a missing GUIController stops Register while blurHealthBar is still null, so a later Register tries the whole job again.

Add has two quiet gaps. Its switch has no default, so a name other than Wasp, Blur or Phase builds nothing and says nothing. The existing comment treats this as the same case as null, but they differ: null means that the level has no boss, while an unmatched name means that LevelManager expects a fight that will not be there. A misspelling in the level data would show up only as a boss level with no boss.

For an unmatched name I choose a warning over an exception. Today such a level still gets the rest of its scene, and LevelScenes calls Add with data.data.name as part of building a level, so throwing would turn a missing boss into a missing level. Null stays silent, and I treat an empty name the same way, since it names nobody. Both build nothing at present, so only the genuinely unknown name gains a message.

The other gap is the order of calls. The builders read shared statics that Register fills, and nothing checks that it has run. A Dropship built too early would simply carry a null explosion prefab, and the trouble would probably surface in the middle of the fight. That is a programming mistake and not a data mistake, so here I do want an exception, one that gives the boss, the level and the call that has to come first.

I test flicker for this because it is the last of the shared fields to be assigned; if it is there, the others were assigned before it. The check has a limit: flicker keeps its value from an earlier successful Register, so a later Register that fails partway is not caught again by Add. That later failure already throws with its own message, so I accept this. I also run the check only once the name is known to be buildable, so a level without a boss, or with an unknown one, needs no registration, just as now.

To get the check between recognising the name and building, the switch picks the builder and the call comes afterwards. The alternative is to repeat the check in all three cases or put it into each builder, where the level name is not at hand. Choosing first keeps the message complete and the check in one place.

The Dropship and Phase builders also look up their shaders late. Dropship makes its hull in the first statement and asks for its two shaders only when filling in the behaviour; Phase asks for Energy after the body and the gun exist. A failure at that point would leave part of a boss standing in the scene. I move these lookups to the top of each builder. The barrels ask for Energy too, but by then Phase has already found it, so they only need the same named message. Each of them still gets a material of its own, since sharing one could let a change to one show on another.

Two inputs show the difference. Suppose the level's boss name is "Waps": under the present lines no case matches and Add returns without a word, while under the new lines the log gets a warning with the level, "Waps" and the three names that can be built, and Add still returns normally. Now suppose the boss is "Wasp" and the shader "Dropship damaged" is missing. Today the hull is made, the id of 20 and the score of 1000 are set, and then material creation is handed null. Afterwards an InvalidOperationException quotes "Dropship damaged" before any hull exists.

I use InvalidOperationException for all of the hard failures, because each one means that the program is not in a state where a boss can be set up, and no argument is at fault. Anything that catches a specific exception type around Register or Add would notice the change; I think that is unlikely, but it still has to be checked. When every asset is present, the shader names, the material names of Blur and Blur glitch, and the order of the three bars are as before.

A test should pin down that Add throws for a known boss when Register has never run, that it stays silent for a null name, and that it warns without throwing for an unknown one. The most valuable case is Register with GUIController absent: it should throw a message containing that name and leave blurHealthBar null, and a second Register with the prefab restored should then make both the bars and the help message. A missing Energy shader should leave no Phase object behind.

@@ -23,18 +23,25 @@
 		explosion.AddComponent<ParticleSystem>().loop = false;
 		teleport = Engine.NewPrefab("Teleport");
 		teleport.AddComponent<ParticleSystem>().loop = false;
-		regular = new Material(Shader.Find("Blur"));
+		regular = ShaderMaterial("Blur");
 		regular.name = "Blur";
-		flicker = new Material(Shader.Find("Blur glitch"));
+		flicker = ShaderMaterial("Blur glitch");
 		flicker.name = "Blur glitch";
 
-		PrefabDictionary d = (PrefabDictionary)Resources.Load("PrefabDictionaries/PrefabDictionary");
-		HUDController h = d.GetPrefabByName("HUDController").GetComponent<HUDController>();
+		const string dictionary = "PrefabDictionaries/PrefabDictionary";
+		PrefabDictionary d = Resources.Load(dictionary) as PrefabDictionary;
+		if (d == null)
+			throw new InvalidOperationException("The boss health bars need a PrefabDictionary at \"" + dictionary + "\" in Resources, and none loads from there.");
+		HUDController h = PrefabPart<HUDController>(d, "HUDController");
 		// Stops when the HUD prefab has no boss area, or when an earlier Register already made the
 		// Blur bar, so the bars are never added twice. In that case the help message prefab below
 		// is left as it is.
 		if (h.bossHealthArea == null || h.blurHealthBar != null)
 			return;
+		// Found before the first bar is made: the check above takes a HUD with a Blur bar as done,
+		// so a failure after the bars would leave every later Register without the help message
+		// prefab.
+		GUIController gui = PrefabPart<GUIController>(d, "GUIController");
 		// One atlas with a single 20 by 20 boss_bar sprite serves all three fills; as a sliced
 		// sprite it stretches to each fill's 300 by 20.
 		UIAtlas atlas = Engine.NewPrefab("HUD atlas").AddComponent<UIAtlas>();
@@ -43,7 +50,6 @@
 		h.dropshipHealthBar = Bar("Dropship health", h.bossHealthArea.transform, atlas, 4);
 		h.blurHealthBar = Bar("Blur health", h.bossHealthArea.transform, atlas, 2);
 		h.phaseHealthBar = Bar("Phase health", h.bossHealthArea.transform, atlas, 0);
-		GUIController gui = d.GetPrefabByName("GUIController").GetComponent<GUIController>();
 		if (gui.helpMessagePrefab == null) {
 			GameObject m = Engine.NewPrefab("Help message");
 			m.layer = h.gameObject.layer;
@@ -78,13 +84,52 @@
 
 	// From LevelScenes.LevelScene: the boss LevelManager names for this level, if any.
 	public static void Add(string level) {
-		// A name that matches none of the cases, including null for a level without a boss, builds
-		// nothing.
-		switch (LevelManager.Instance.GetBossName(level)) {
-		case "Wasp": Dropship(); break;
-		case "Blur": Blur(); break;
-		case "Phase": Phase(); break;
-		}
+		string boss = LevelManager.Instance.GetBossName(level);
+		// Null is a level without a boss, and an empty name is taken the same way: nothing to
+		// build and nothing to report.
+		if (string.IsNullOrEmpty(boss))
+			return;
+		// The builder is only chosen here; it runs after the check below.
+		Action build;
+		switch (boss) {
+		case "Wasp": build = Dropship; break;
+		case "Blur": build = Blur; break;
+		case "Phase": build = Phase; break;
+		default:
+			// The level still loads, but without the fight LevelManager expects in it.
+			Debug.LogWarning("Level \"" + level + "\" names the boss \"" + boss + "\", which BossScenes cannot build; it knows Wasp, Blur and Phase. The level gets no boss.");
+			return;
+		}
+		// flicker is the last of the shared statics Register fills, so the others are there when
+		// it is. Without them a boss would be built with null effects and fail only in the fight.
+		if (flicker == null)
+			throw new InvalidOperationException("Cannot build the boss \"" + boss + "\" of level \"" + level + "\": BossScenes.Register has to run before BossScenes.Add.");
+		build();
+	}
+
+	/// <summary>
+	/// A new material on the named shader. Shader.Find returns null for a shader that the project
+	/// does not have or that a build leaves out, so that is reported here, with the name.
+	/// </summary>
+	static Material ShaderMaterial(string shader) {
+		Shader found = Shader.Find(shader);
+		if (found == null)
+			throw new InvalidOperationException("The bosses need the shader \"" + shader + "\", and Shader.Find does not find it. Check that the project has it and that the build includes it.");
+		return new Material(found);
+	}
+
+	/// <summary>
+	/// The T on the named prefab of the dictionary. A missing prefab and a prefab without the
+	/// component get different messages, as they are mended in different places.
+	/// </summary>
+	static T PrefabPart<T>(PrefabDictionary d, string name) where T : Component {
+		var prefab = d.GetPrefabByName(name);
+		if (prefab == null)
+			throw new InvalidOperationException("The boss setup needs the prefab \"" + name + "\", and the prefab dictionary has none of that name.");
+		T part = prefab.GetComponent<T>();
+		if (part == null)
+			throw new InvalidOperationException("The boss setup needs a " + typeof(T).Name + " component on the prefab \"" + name + "\", and it has none.");
+		return part;
 	}
 
 	/// <summary>
@@ -111,6 +156,10 @@
 
 	// Spot 20: the hull opens to shots once the four engines are gone.
 	static void Dropship() {
+		// Both shaders are looked up before the first object is made, so a missing one leaves no
+		// half-built ship in the scene.
+		Material whole = ShaderMaterial("Dropship");
+		Material damaged = ShaderMaterial("Dropship damaged");
 		GameObject hull = Boss("Dropship", "Dropship", new Vector3(0, 3, 25), typeof(BoxCollider), new Vector3(3, 2, 2));
 		hull.AddComponent<MeshRenderer>();
 		hull.collider.enabled = false;
@@ -139,8 +188,8 @@
 		d.id = 20;
 		d.score = 1000;
 		d.damagableComponents = engines;
-		d.regularMaterial = new Material(Shader.Find("Dropship"));
-		d.damagedMaterial = new Material(Shader.Find("Dropship damaged"));
+		d.regularMaterial = whole;
+		d.damagedMaterial = damaged;
 		d.explosionPrefab = Part("Explosion", o, Vector3.zero, typeof(ParticleSystem));
 		d.shotPS = new[] { Part("Gun", o, new Vector3(0, -1, -1), typeof(ParticleSystem)).particleSystem };
 		d.flare = Part("Flare", o, new Vector3(0, 0, 1), typeof(MeshRenderer));
@@ -168,12 +217,15 @@
 
 	// Spot 40, with the barrels 11 and 12 it brings in and heals from.
 	static void Phase() {
+		// Looked up before the first object is made, so a missing shader leaves no half-built
+		// Phase. The barrels use the same shader, each with a material of its own.
+		Material energy = ShaderMaterial("Energy");
 		GameObject body = Boss("Phase", "Enemy", new Vector3(0, 0, 22), typeof(BoxCollider), new Vector3(2, 3, 1));
 		body.AddComponent<MeshRenderer>();
 		GameObject o = body.transform.parent.gameObject;
 		Part("Gun", o, new Vector3(0.8f, 1, -0.6f), typeof(ParticleSystem));
 		GameObject heal = Part("Heal", o, Vector3.zero, typeof(MeshRenderer));
-		heal.renderer.sharedMaterial = new Material(Shader.Find("Energy"));
+		heal.renderer.sharedMaterial = energy;
 		PhaseBehavior p = o.AddComponent<PhaseBehavior>();
 		p.id = 40;
 		p.score = 1000;
@@ -192,7 +244,7 @@
 		b.initialHealth = 2;
 		b.teleportPS = teleport;
 		b.explosionPrefab = explosion;
-		b.energyWavePrefab.renderer.sharedMaterial = new Material(Shader.Find("Energy"));
+		b.energyWavePrefab.renderer.sharedMaterial = ShaderMaterial("Energy");
 		return b;
 	}
 }
